Once a tile's remove button is up, it stays up and the tile keeps trembling until something explicitly hides it. A player who taps a tile and then changes their mind is left with a live delete control in the sequence. Please let a tile be configured in the inspector so its remove button goes away by itself after a chosen time, with a brief visible wind-down first. Time during a run must not count; the full wait starts over once the run feedback clears. Tiles that are not configured must behave exactly as they do today.

The last branch of ShowRemoveButton does two things: it activates removeBtn and fires the trembling trigger. Nothing there sets a limit on how long that state lasts. The counterpart branch in HideRemoveButton deactivates the button and fires reset, and it runs only when somebody calls it. CodingSequenceControl calls ToggleRemoveButton on an action, so in practice the button probably leaves only on a further tap or when another tile is picked.

That is awkward because the button deletes a tile. An idle delete control sitting in a sequence invites an accidental tap, and the tile keeps drawing attention to itself for no reason. What is missing is a way for the tile to decide that the offer has lapsed.

I want this as a per-tile inspector value that defaults to zero, where zero or less means no limit. Existing prefabs then keep the present behaviour without being touched. A second value sets how long the button shrinks at the end, so it does not simply blink out. I treat the shrink as part of the timeout and not as extra time, so the number typed into the inspector is the whole time the button is up.

The obvious shortcut is to start a timer that calls HideRemoveButton when it runs out. That is wrong for this class. Both public methods forward to the last nested CodingActionOption when the tile is stacked. If a tile shows its own button and then gets another action stacked on it before the time is up, the expiry would go to the nested tile and leave the original button active. So the countdown has to act on the tile that started it.

For that reason I move the two leaf bodies into private methods that never forward, ShowOwnRemoveButton and HideOwnRemoveButton. The public methods keep their forwarding and call these from their else branches. An explicit request still resolves to the top of the stack, while an expiry always resolves to its owner. With no timeout set, the leaf path makes the same SetActive and SetTrigger calls in the same order as now.

I prefer a coroutine over an Update method. DragUI may well have its own Update, and I would have to check how the two combine. The class already starts coroutines for deletion, and a tile with no countdown costs nothing per frame. I keep the Coroutine handle so that hiding the button, or showing it again, can stop the old countdown. Without the handle, a tile hidden and reopened quickly would be closed early by the first timer.

Scale needs some care. The shrink works on the button's transform, so every way out of a countdown has to put the scale back, or the next appearance starts tiny. I record the scale in Start and do not assume Vector3.one, since a prefab may use another size. StopRemoveButtonCountdown restores it only when a countdown exists, so an unconfigured tile never has its button scale written at all.

A run is the other case that matters. The header says RunAction shows the overlay and ShowRunStatusIcon replaces it with a success or error icon. Expiry fires the reset trigger, and an error icon probably comes with its own tile animation, which a late reset could cut short. While either the overlay or runStatus is active, the countdown therefore goes back to its full length and the button to its full size. I read those two objects directly and add no running flag, because a flag would need to be kept in step with every method that starts or ends a run.

Take a tile with a timeout of 4 seconds and a shrink of 0.5. Today ShowRemoveButton activates the button, and after 4 seconds, or 40, it is still active. With the countdown, the button stays at full size for about 3.5 seconds, is at half its recorded scale when 0.25 seconds remain, and is deactivated with the reset trigger at about 4. If a run starts at second 3, nothing is hidden during the run, and the button gets another 4 seconds once the overlay and icon are both gone.

Take the same tile with the timeout left at 0. The button is activated, trembling is triggered, there is no countdown to stop, and the check for a positive timeout fails, so no coroutine starts. It stays up until HideRemoveButton reaches it, exactly as at present.

Odd inspector values should not cause trouble. A shrink longer than the timeout is clamped to the timeout, so the button shrinks from the first frame. A shrink of zero or below clamps to zero, and the button then simply disappears when the time is up. Mathf.InverseLerp returns 0 when both of its bounds are equal, so there is no division to guard.

Deletion deserves a line too. DeleteAction detaches the tile, calls onDeleted and then waits a frame, and a countdown could expire in that gap. It would probably do no harm, but a tile that has already left the sequence has no reason to keep animating, so I stop the countdown before detaching.

Starting a coroutine on an inactive object is an error in Unity, so the countdown is skipped when the tile is not active in the hierarchy. Deactivating a tile in the middle of a countdown also ends the coroutine, which leaves the button up until the next hide. That hide restores the scale through the stored handle. I accept that limit, since it falls back to the present behaviour and avoids an OnDisable that could clash with the base class.

A play mode test should pin down four things: a zero timeout leaves the button active indefinitely; a positive one deactivates it and restores its scale; a second ShowRemoveButton call grants the full time again; and an action nested after the button appears does not redirect the expiry. A fifth case should hold the overlay active past the timeout and check that the button survives and then lasts one full timeout more. It is also worth checking by hand that the trembling animation does not itself drive the button's scale, because the two would then compete during the shrink.

@@ -5,7 +5,8 @@
  * actions when the remove button is toggled. When a tile is stacked, button requests go to the
  * last CodingActionOption found among its children, so only the top of the stack reacts. During a
  * run, RunAction shows the overlay, ShowRunStatusIcon replaces it with a success or error icon,
- * and StopAction clears both.
+ * and StopAction clears both. With removeBtnTimeout set, a remove button that is left alone shrinks
+ * and hides by itself; the wait starts over while the overlay or the status icon is up.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
 
     public Image raycastImage;
 
+    [Header("Remove button")]
+    [Tooltip("Seconds the remove button stays up before it hides by itself. 0 or less keeps it up until it is hidden.")]
+    public float removeBtnTimeout = 0f;
+    [Tooltip("Seconds the button takes to shrink at the end. This is part of the timeout, not added to it.")]
+    public float removeBtnShrinkTime = 0.5f;
+
+    // Countdown of this tile's own button; null when none is pending.
+    private Coroutine removeBtnCountdown;
+
+    // Full size of the button, put back whenever a countdown ends.
+    private Vector3 removeBtnScale;
+
     private VFS vfs;
 
     /// <summary>
@@ -65,6 +78,8 @@
         codingSequenceControl = gameObject.GetComponentInParent<CodingSequenceControl>();
         
         a = gameObject.GetComponent<Animator>();
+
+        removeBtnScale = removeBtn.transform.localScale;
 
         // Only the four MOVE ids get a clip, and none are loaded in debug mode; any other id
         // leaves audioClip as the base class set it.
@@ -101,8 +116,7 @@
 				actions [actions.Length - 1].ShowRemoveButton ();
 			}
 		} else {
-            removeBtn.gameObject.SetActive(true);
-            a.SetTrigger("trembling");
+            ShowOwnRemoveButton();
         }
 	}
 
@@ -114,10 +128,91 @@
 				actions [actions.Length - 1].HideRemoveButton ();
 			}
 		} else {
-            removeBtn.gameObject.SetActive(false);
-            a.SetTrigger("reset");
+            HideOwnRemoveButton();
         }
 	}
+
+    /// <summary>
+    /// Shows the button of this very tile, without passing the request on to a nested action, and
+    /// starts its countdown when a timeout is set.
+    /// </summary>
+    private void ShowOwnRemoveButton()
+    {
+        removeBtn.gameObject.SetActive(true);
+        a.SetTrigger("trembling");
+
+        // Showing a button that is already up gives it the full time again.
+        StopRemoveButtonCountdown();
+
+        // Unity refuses to start a coroutine on an inactive object; the button then simply stays
+        // up until it is hidden.
+        if(removeBtnTimeout > 0f && gameObject.activeInHierarchy)
+        {
+            removeBtnCountdown = StartCoroutine(RemoveButtonCountdownRtn());
+        }
+    }
+
+    /// <summary>
+    /// Hides the button of this very tile, without passing the request on to a nested action.
+    /// </summary>
+    private void HideOwnRemoveButton()
+    {
+        StopRemoveButtonCountdown();
+
+        removeBtn.gameObject.SetActive(false);
+        a.SetTrigger("reset");
+    }
+
+    private void StopRemoveButtonCountdown()
+    {
+        if(removeBtnCountdown == null)
+            return;
+
+        StopCoroutine(removeBtnCountdown);
+        removeBtnCountdown = null;
+
+        // The countdown may have been stopped halfway through the shrink.
+        removeBtn.transform.localScale = removeBtnScale;
+    }
+
+    /// <summary>
+    /// Waits for the timeout, shrinking the button during the last part of it, and then hides it.
+    /// </summary>
+    IEnumerator RemoveButtonCountdownRtn()
+    {
+        float timeout = removeBtnTimeout;
+        float shrinkTime = Mathf.Clamp(removeBtnShrinkTime, 0f, timeout);
+        float remaining = timeout;
+
+        while(remaining > 0f)
+        {
+            yield return null;
+
+            // Hiding the button resets the animator, which would disturb the feedback of a run,
+            // so the wait starts over for as long as that feedback is on screen.
+            if(IsRunFeedbackVisible())
+            {
+                remaining = timeout;
+                removeBtn.transform.localScale = removeBtnScale;
+                continue;
+            }
+
+            remaining -= Time.deltaTime;
+
+            if(remaining < shrinkTime)
+            {
+                float t = Mathf.InverseLerp(0f, shrinkTime, remaining);
+                removeBtn.transform.localScale = Vector3.Lerp(Vector3.zero, removeBtnScale, t);
+            }
+        }
+
+        // Cleared first, so that hiding the button does not stop the coroutine it is called from.
+        removeBtnCountdown = null;
+        removeBtn.transform.localScale = removeBtnScale;
+
+        // HideRemoveButton would go to a nested action if one was stacked here in the meantime.
+        HideOwnRemoveButton();
+    }
 
 	public void ToggleRemoveButton(){
 		Debug.Log ("TOOGLE REMOVE BTN: " + gameObject.name);
@@ -153,6 +248,9 @@
     /// </summary>
     public IEnumerator DeleteAction()
     {
+        // A tile that is leaving the sequence has no use for a pending countdown.
+        StopRemoveButtonCountdown();
+
         _t.SetParent(null);
         onDeleted();
         
@@ -214,6 +312,14 @@
     {
 		overlay.SetActive(false);
         HideRunStatusIcon();
+    }
+
+    /// <summary>
+    /// True while this tile shows the run overlay or a success or error icon.
+    /// </summary>
+    private bool IsRunFeedbackVisible()
+    {
+        return overlay.activeSelf || runStatus.gameObject.activeSelf;
     }
 
     public void HideRunStatusIcon()
